When a drag starts on the stick, listeners of the begin-drag event receive the direction stored before the finger moved, so they can start off with no direction or an outdated one. The event should carry the direction the finger points to at that moment, with the knob and graphic already there, after sensitivity and dead zone. Press time and the keep event must go on as they do now.

OnBeginDrag checks that the stick is pressed and interactable, then passes direzione to eventoOnBeginDrag as it stands. It never reads the pointer it is given. The only handler here that turns a finger position into a direction is OnDrag, and Unity's input modules send the begin-drag call ahead of the first drag call for the same movement. So at the moment the event fires, direzione is whatever was stored earlier: the value from the press at best, otherwise whatever the last release left. The first correct value arrives only with the OnDrag that follows.

Take a reach of 100, a stick whose direzione is still zero, and a finger that is 60 units right of the centre when the drag begins. Today the event receives (0, 0), although OnDrag then computes a direzioneRaw of (0.6, 0). With the new code the offset (60, 0) is read first, direzioneRaw becomes (0.6, 0), the curve and dead zone run on it, and the event receives their result. If the finger is already 300 units out, the clamp brings the offset to (100, 0) and direzioneRaw to (1, 0) before the event goes out.

Calling OnDrag from OnBeginDrag would be the shortest route, but it is wrong. It would add Time.deltaTime to tempoPressione twice for the first movement, and it would fire eventoOnKeep before the begin event and then again from the real drag call. Passing pointer.delta would be no better, since that is a screen movement and not an offset from the centre within the reach. I prefer to give the part that follows the finger its own private method, AggiornaDirezioneDaPuntatore, and call it from both handlers. Of the two handlers, OnDrag alone keeps the press time and the keep event, so each still happens at most once per drag call, the keep event only outside the dead zone.

Running the computation twice for one pointer position should be harmless: the offset comes afresh from the pointer, direzioneRaw is assigned and not accumulated, and the knob and graphic are set from that same offset. ApplicaCurvaSensibilita and ApplicaDeadzone probably derive direzione from direzioneRaw without keeping state between calls; that is worth checking, because any smoothing over time would advance one extra step. A drag that begins inside the dead zone still raises the begin event, as it does today, with whatever direction the dead zone leaves. A reach of zero keeps giving Vector2.zero. When the stick is not pressed or not interactable, OnBeginDrag returns before touching anything.

Snake reads its direction from MoveVector, which exposes direzione, so a listener that looks there during the begin event now finds the same fresh value as the argument. A test should press the stick, begin a drag at a known offset, and compare the event's argument with the direction after an OnDrag at the same position. It should also check that beginning a drag alone leaves tempoPressione unchanged and raises no keep event, and that a stick that is not interactable raises nothing.

@@ -9,25 +9,26 @@
     return canvas;
   }
 
+  /// <summary>
+  /// Unity calls this before the first OnDrag, so the direction is brought up to the finger here
+  /// too: the event must not carry the one left from before the drag.
+  /// </summary>
   public void OnBeginDrag(PointerEventData pointer) {
-    if(isPremuto && IsInteractable()) eventoOnBeginDrag?.Invoke(direzione);
+    if(!isPremuto || !IsInteractable()) return;
+
+    AggiornaDirezioneDaPuntatore(pointer.position);
+    eventoOnBeginDrag?.Invoke(direzione);
   }
 
   /// <summary>
-  /// The finger's offset from the centre, within the reach, moves the knob; the direction is that
-  /// offset over the reach, through the sensitivity curve and the dead zone.
+  /// The stick follows the finger; the time of the press goes on, and outside the dead zone the
+  /// direction is reported.
   /// </summary>
   public void OnDrag(PointerEventData pointer) {
     if(!isPremuto || !IsInteractable()) return;
 
     tempoPressione += Time.deltaTime;
-    Vector2 offset = Vector2.ClampMagnitude(GetPosizioneInCoordinateUI(pointer.position), distanzaMassimaWorld);
-    SetPosizioneRectTransform(manopola, offset);
-    SetPosizioneRectTransform(graficaJoystick.GetComponent<RectTransform>(), offset);
-
-    direzioneRaw = distanzaMassimaWorld > 0 ? offset / distanzaMassimaWorld : Vector2.zero;
-    ApplicaCurvaSensibilita();
-    ApplicaDeadzone();
+    AggiornaDirezioneDaPuntatore(pointer.position);
     if(!isInDeadzone) eventoOnKeep?.Invoke(direzione);
   }
 
@@ -42,6 +43,20 @@
     isPressingTastiera = tasti != Vector2.zero;
     if(isPressingTastiera) direzioneRaw = tasti.normalized;
     else if(wasPressingTastiera) CancellaTocco();
+  }
+
+  /// <summary>
+  /// The finger's offset from the centre, within the reach, moves the knob; the direction is that
+  /// offset over the reach, through the sensitivity curve and the dead zone.
+  /// </summary>
+  private void AggiornaDirezioneDaPuntatore(Vector2 posizionePointer) {
+    Vector2 offset = Vector2.ClampMagnitude(GetPosizioneInCoordinateUI(posizionePointer), distanzaMassimaWorld);
+    SetPosizioneRectTransform(manopola, offset);
+    SetPosizioneRectTransform(graficaJoystick.GetComponent<RectTransform>(), offset);
+
+    direzioneRaw = distanzaMassimaWorld > 0 ? offset / distanzaMassimaWorld : Vector2.zero;
+    ApplicaCurvaSensibilita();
+    ApplicaDeadzone();
   }
 
   /// <summary>Inspector buttons: a copy of the stick's graphic as a UI image, or as a sprite in the world.</summary>
